Every touch on a ball currently ends in a throw. A plain tap, or a tiny accidental nudge, is released and the ball is launched toward wherever the finger lifted. A short tap also counts as a short hold, which gets the strongest impulse, so a misclick can waste a ball at full power. I want an optional minimum flick distance that can be set per ball in the inspector. Gestures shorter than that should leave the ball where it is, ready to be pressed again, and parents should get a "BallShotCancelled" message so the game can react. The default must keep today's behaviour.

Right now a throw can happen in two ways. In OnPress, when a press that is still active gets a release, the code records _releaseTime and _destPosition and calls processRelease unconditionally. In Update, a non-zero _dragVector that stays the same for six frames in a row (_moveSensor going past 5) also calls processRelease, with the destination set to _toucheBeginPos + _dragVector. Neither path checks how far the finger actually travelled. A tap with no drag at all still gets a release point, and processRelease builds a direction from the ball toward that point at z 400 and launches the ball.

The force formula makes this worse. The impulse is 300 minus a clamp of 400 times the hold time, so a quick tap is the strongest throw. A 0.1 s tap gives 300 - 40 = 260. A ball that is brushed by accident therefore flies off with nearly full power, and processRelease also asks for a new ball immediately through the shooting handler or "RegenerateNewBall". The gesture code has no way of saying that a touch was not a throw.

I'll add a public float, minFlickDistance, next to the other public fields so it shows in the inspector. Its default is 0, and a value of 0 or below means no gesture is ever rejected, so existing scenes keep throwing exactly as they do today. The range handler holds a direct reference to the ball component, so it could also set the value from code if it needs to.

The check goes into one small helper, isFlickLongEnough, which takes the candidate release point and measures the 2D distance from _toucheBeginPos to it. Both release paths already produce that point in the same way the aiming uses it. The release path uses the world point divided by the UI root's x scale. The stall path uses _toucheBeginPos + _dragVector, so there the measured length is simply the magnitude of _dragVector. Measuring in the same space the aim is built in keeps the threshold consistent with what the throw would have done. I considered measuring only _dragVector in both paths. A press and release without any OnDrag calls would then read as zero even if the release point differs, so comparing against the release point is the more faithful test.

In OnPress the order changes slightly. _destPosition is computed first, then the helper decides. If the gesture is long enough, _releaseTime is stamped and processRelease runs as before. If not, a new cancelPress resets the gesture state. It clears _releaseTime back to 0, zeroes _dragVector and _prevDragVector, and resets _moveSensor. After that branch OnPress still assigns _isPressed = isPressed, which is false on release, so the ball ends up idle. It is still kinematic because processRelease never ran, and it has not been moved, because nothing in this class moves the transform during a press. It can be pressed again right away.

cancelPress also sends "BallShotCancelled" upwards with SendMessageOptions.DontRequireReceiver, in the same style as the existing "RegenerateNewBall" fallback. Parents that don't implement it are unaffected. A parent that wants to show a hint or play a sound now has a hook. Unlike the regenerate call, it goes through SendMessageUpwards even when shootingHandler is set, because the range handler has no such method and I am not changing it here.

The stall path needs different handling. A short drag that has stopped moving does not mean the player is done. They may still be holding and about to pull further. So I won't cancel there. I only allow the stall release when both _moveSensor > 5 and the flick is long enough. Otherwise the existing else branch runs: it remembers the drag vector and returns, and the gesture stays pressed. The finger release in OnPress then makes the final call. Because _moveSensor keeps incrementing while the short drag stays frozen, the length test is repeated every frame. That is cheap, and it means a drag that later grows past the threshold and stalls again still releases once it has stayed unchanged for six frames again.

That counter is also why I reset _prevDragVector and _moveSensor when a new press begins. OnPress(true) already zeroes _dragVector and _releaseTime. Until now a ball was practically pressed once, so stale values from a previous gesture never mattered. With cancellation the same ball can get a second press, and a leftover _moveSensor above 5 combined with a new drag that happened to match the old _prevDragVector could fire a stall release on the first frame. cancelPress resets them too, but doing it at press time covers a press that was interrupted some other way.

The comments have to follow the behaviour. The file header says that either the release or a stalled drag calls processRelease. I'll add that this only happens when the gesture reaches minFlickDistance, and that a shorter release cancels and sends the new message. The comment above the release branch stays true as written. I'll extend it to say a too-short release cancels instead. The stall comment gets a sentence saying a short stalled drag waits for the finger release.

Here are two worked examples with minFlickDistance set to 20. A tap begins at (100, 50) in UI units and lifts at (103, 52) after 0.1 s. Today that throws with magnitude 260 toward (103, 52, 400). With the new lines the distance is about 3.6, which is below 20, so the ball stays put, "BallShotCancelled" is sent, and nothing asks for a new ball. Second example: a drag of (10, 0) freezes for six frames. Today the sixth unchanged frame releases toward begin + (10, 0). Now the length is 10, which is under 20, so the press continues. If the player then lifts without moving, the release point is checked against the same threshold in OnPress.

Edge cases. With the default of 0 the helper returns true at once, so both paths behave exactly as before. The only visible difference is the counter reset on press, which cannot change a first press. Negative values behave like 0. A gesture exactly at the threshold counts as a throw, because the comparison is >=. If the stall path already released, _isPressed is false, and the later OnPress(false) still does nothing, as the existing comment says. The existing fall-through destroy below y -400 is untouched.

A test should pin down four things. With the default, a tap still throws and still asks for a new ball. With a positive threshold, a release shorter than it leaves isKinematic true and sends "BallShotCancelled" without "RegenerateNewBall". A stalled short drag does not release until the finger lifts. A second press after a cancel can still throw normally, with the counter starting fresh.

@@ -1,6 +1,8 @@
 /*
  * Lets the player fling a ball. OnPress and OnDrag record the touch, and either the release or a
- * drag that stops changing calls processRelease. processRelease aims an impulse from the ball
+ * drag that stops changing calls processRelease, provided the gesture covers at least
+ * minFlickDistance. A shorter release cancels the throw, leaves the ball where it is and sends
+ * BallShotCancelled upwards; a shorter stalled drag waits for the release. processRelease aims an impulse from the ball
  * toward the release point, switches the rigidbody to physics, and asks the range handler, or a
  * parent through SendMessageUpwards, for a new ball. A ball that falls below y -400 destroys
  * itself.
@@ -25,6 +27,11 @@
     private int _moveSensor = 0;
     private Vector2 _prevDragVector = Vector2.zero;
 
+    // Minimum distance between the touch start and the release point for a gesture to count as a
+    // throw, measured in the same units the aim uses. Shorter gestures, such as a plain tap, leave
+    // the ball in place so it can be pressed again. Zero or less keeps every gesture a throw.
+    public float minFlickDistance = 0f;
+
     void Awake()
     {
         _startPosition = transform.localPosition;
@@ -40,17 +47,29 @@
             _toucheBeginPos = UnityEngine.Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition) / World.Instance.m_UIRoot.transform.localScale.x;
             _dragVector = new Vector2(0, 0);
             _releaseTime = 0;
+            // A cancelled gesture lets the same ball be pressed again, so the stall detection
+            // starts fresh on every press.
+            _prevDragVector = Vector2.zero;
+            _moveSensor = 0;
         }
 
         if (_isPressed && !isPressed)
         {
             // Runs only while a press is active and no release is recorded yet; the stall path in
-            // Update clears _isPressed, so a later OnPress(false) does nothing.
+            // Update clears _isPressed, so a later OnPress(false) does nothing. A release closer
+            // to the touch start than minFlickDistance cancels the throw instead.
             if (_releaseTime == 0)
             {
-                _releaseTime = Time.time;
                 _destPosition = UnityEngine.Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition) / World.Instance.m_UIRoot.transform.localScale.x;
-                processRelease();
+                if (isFlickLongEnough(_destPosition))
+                {
+                    _releaseTime = Time.time;
+                    processRelease();
+                }
+                else
+                {
+                    cancelPress();
+                }
             }
         }
 
@@ -85,6 +104,28 @@
         }
     }
 
+    // True when the gesture from the touch start to the given point is long enough to throw.
+    private bool isFlickLongEnough(Vector3 releasePoint)
+    {
+        if (minFlickDistance <= 0)
+            return true;
+
+        Vector2 flick = new Vector2(releasePoint.x - _toucheBeginPos.x, releasePoint.y - _toucheBeginPos.y);
+        return flick.magnitude >= minFlickDistance;
+    }
+
+    // Drops the current gesture without throwing: the ball stays kinematic where it is, no new
+    // ball is requested, and parents may react to BallShotCancelled.
+    private void cancelPress()
+    {
+        _releaseTime = 0;
+        _dragVector = Vector2.zero;
+        _prevDragVector = Vector2.zero;
+        _moveSensor = 0;
+
+        base.SendMessageUpwards("BallShotCancelled", SendMessageOptions.DontRequireReceiver);
+    }
+
     void OnDrag(Vector2 delta)
     {
         if (!_isPressed)
@@ -106,11 +147,13 @@
             if (_dragVector != Vector2.zero)
             {
                 // Six consecutive frames with an unchanged, non-zero drag vector count as a
-                // finished flick; the release then aims at the touch start plus the drag.
+                // finished flick; the release then aims at the touch start plus the drag. A
+                // stalled drag shorter than minFlickDistance keeps the press going, and the
+                // finger release decides instead.
                 if (_prevDragVector == _dragVector)
                 {
                     _moveSensor++;
-                    if (_moveSensor > 5)
+                    if (_moveSensor > 5 && isFlickLongEnough(_toucheBeginPos + _dragVector))
                     {
                         _isPressed = false;
                         _releaseTime = Time.time;
